The pulsed-channel voltage bias cannot be changed safely as a whole. Base, peak and compliance are set one by one, and conflicts between them surface only on inspection. A failed inspection then leaves some levels overwritten, and a failed power-compliance adjustment can leave the compliance half adjusted.

Callers need one call, `ApplyPulse`, that takes base, peak and compliance together, inspects the combination and returns the inspected bias. Whenever that call, an inspection or a power-compliance adjustment fails, all three levels must stay exactly as they were, unset ones included. Successful results and the exceptions raised must not change.

The pulse here is three numbers that only make sense together: pulseBase, pulsePeak and compliance. Inspect shows this best. It verifies each one alone, then asserts that base and peak agree in polarity, then asserts that the power is in range for the base and for the peak. The last three checks all take two levels, so no single level can be judged right or wrong without its partner.

The trouble is when Inspect writes. Each of its first three statements assigns the field inside the argument of the Verify call, so the field already holds the new value when the check runs. By the time the polarity assert is reached, all three fields have been replaced by what GetPulseBase, GetSource and GetCompliance return. If any later check throws, the exception leaves and the replacements stay.

Those replacements are not always harmless. An unset level is NaN, and the secured accessor for the compliance takes Default.Compliance as its fallback, so an unset compliance very probably comes back from GetCompliance as a real number. After a failed inspection it no longer looks unset. A level that was set may also come back rounded, since the qualified values probably carry a resolution. Either way, a check that said no has still altered what it checked.

AdjustToPowerCompliance has the same shape on a smaller scale. It calls SetCompliance twice, first with the value predicated on the pulse base and then with the one predicated on the source. The second call starts from the compliance that the first one stored. If the second predicate or its verification throws, the compliance stays at the figure that suited the base only, which is neither what the user asked for nor a finished adjustment.

The missing piece for callers follows from the same facts. Someone replacing a whole pulse has to assign the levels one after another and then call Inspect. If the combination is refused, they must have remembered the earlier levels themselves to get back to a working setup. I want one method that takes the three values, runs the setters, runs the inspection, and keeps the previous pulse if anything in that sequence fails.

The obvious alternative is to put the polarity and power checks into the individual setters. I reject it because it makes order matter. Take a pulse going from base 1.0 and peak 5.0 to base -1.0 and peak -5.0. Whichever level is assigned first, the pair in between has mixed signs, and a polarity check in the setter would presumably refuse a change whose end state is fine. Cross-level checks belong after all the levels are in place.

Another alternative is to let Inspect work in local variables and assign the fields at the end. It looks tidier, but GetSource and GetCompliance read the object's own state, and the present sequence calls GetSource after the settled base has been stored. The rounding of the peak probably depends on a range chosen from both levels, so leaving the base unsettled at that moment could give a different peak in a corner case. Successful results have to stay as they are.

So I keep the sequence and wrap it. Before the first write I capture the three raw fields in a small private struct. On any exception I put them back and rethrow with a bare throw, so the caller gets the same exception object from the same check. The success path runs the same statements in the same order as today, which is the strongest argument I have that nothing else shifts.

The capture must read the fields themselves and not the secured accessors. If it went through SecureCompliance, a NaN would be captured as the fallback, and the restore would bring back the very substitution I want to undo. For the same reason the restore assigns directly and skips SetCompliance, because verification would have nothing sensible to do with an unset level and might throw in the middle of the recovery.

As an example, take base 1.0, peak -5.0 and an unset compliance, and assume that the polarity assert refuses opposite signs, as its name says. Under the present lines Inspect stores all three settled values and then throws, so the compliance field goes from NaN to whatever number GetCompliance supplies. Under the new lines the same exception arrives, but base is 1.0, peak is -5.0 and compliance is NaN again.

For the adjustment, suppose the compliance is 0.1, the predicate for the base gives 0.05, and the step for the source throws. Today the object is left at 0.05; afterwards it is back at 0.1. If the source step instead succeeds with 0.02, both versions finish at 0.02, since the two calls and their order are untouched. A null power value still skips the block altogether and returns the same object.

ApplyPulse nests one recovery inside another, and that is worth thinking through. If Inspect fails inside it, Inspect first restores the levels as the setters left them, and then the outer handler restores the levels from before the call. The outer one runs last, so the caller ends up with the old pulse. A null argument goes straight to the setter and means the present value, or the default if there is none, which lets a caller change only the peak.

The ranging takes no part in this. Neither Inspect nor the adjustment assigns it, so there is nothing to put back, and ApplyPulse works with whatever ranging is selected. I also don't try to hide the intermediate values from another thread reading the object during the call; the fields are plain doubles with no locking around them. The addition to the public surface is a method and the struct is private, so the XML form should gain no element.

Tests should pin the failures first: a polarity conflict and a power conflict through Inspect, each with one level unset, checking that the raw levels match those from before. ApplyPulse needs a refusal by a single setter, a refusal by a cross-level check, a full sign reversal that succeeds, and a null argument. The adjustment needs a case where only the second step fails. In every failing case the exception should be the one the underlying check raises, and successful inspections should yield the same numbers as today.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Represents a pulsed-channel voltage bias.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Inspect"/> and <see cref="ApplyPulse"/> check the pulse levels against each other,
+    /// and leave all of them as they were when a check fails.
+    /// </para>
+    /// </remarks>
     [XmlRoot("SmuVPulseChannelBiasIntrinsic", Namespace = PrimitivesDefaults.XmlNamespace)]
     public class
     SmuVPulseChannelBiasIntrinsic
@@ -259,6 +265,38 @@
         #endregion
 
         //
+        // Pulse setup
+        //
+        #region ApplyPulse
+        /// <summary>
+        /// Sets the pulse base, pulse peak and compliance together, and inspects the result.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A null keeps the present value, or applies the default when not set.
+        /// None of the three values changes when any check fails.
+        /// </para>
+        /// </remarks>
+        public SmuVBiasIntrinsic
+        ApplyPulse(IQualifiedDouble newBase, IQualifiedDouble newPeak, IQualifiedDouble newCompliance)
+        {
+            PulseLevels before = CaptureLevels();
+            try
+            {
+                SetPulseBase(newBase);
+                SetSource(newPeak);
+                SetCompliance(newCompliance);
+                return Inspect();
+            }
+            catch
+            {
+                RestoreLevels(before);
+                throw;
+            }
+        }
+        #endregion
+
+        //
         // Coimplementation of ICloneable
         //
         #region ICloneable Members
@@ -276,16 +314,30 @@
         /// <summary>
         /// Performs inspection.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Settles the pulse levels on success, and leaves them as they were on failure.
+        /// </para>
+        /// </remarks>
         public override SmuVBiasIntrinsic
         Inspect()
         {
-            VerifyPulseBase(pulseBase = GetPulseBase().Value);
-            VerifyPulsePeak(pulsePeak = GetSource().Value);
-            VerifyPulseCompliance(compliance = GetCompliance().Value);
-
-            AssertVPulsePolarityConsistency(pulseBase, pulsePeak);
-            AssertPowerInRangeForPulseBase(pulseBase, compliance);
-            AssertPowerInRangeForPulsePeak(pulsePeak, compliance);
+            PulseLevels before = CaptureLevels();
+            try
+            {
+                VerifyPulseBase(pulseBase = GetPulseBase().Value);
+                VerifyPulsePeak(pulsePeak = GetSource().Value);
+                VerifyPulseCompliance(compliance = GetCompliance().Value);
+
+                AssertVPulsePolarityConsistency(pulseBase, pulsePeak);
+                AssertPowerInRangeForPulseBase(pulseBase, compliance);
+                AssertPowerInRangeForPulsePeak(pulsePeak, compliance);
+            }
+            catch
+            {
+                RestoreLevels(before);
+                throw;
+            }
             return this;
         }
         #endregion
@@ -442,8 +494,18 @@
         {
             if (value != null)
             {
-                SetCompliance(SetupIntrinsic.PredicateCompliance(GetPulseBase(), GetCompliance(), value));
-                SetCompliance(SetupIntrinsic.PredicateCompliance(GetSource(), GetCompliance(), value));
+                // The second step starts from the result of the first; keep both or neither.
+                PulseLevels before = CaptureLevels();
+                try
+                {
+                    SetCompliance(SetupIntrinsic.PredicateCompliance(GetPulseBase(), GetCompliance(), value));
+                    SetCompliance(SetupIntrinsic.PredicateCompliance(GetSource(), GetCompliance(), value));
+                }
+                catch
+                {
+                    RestoreLevels(before);
+                    throw;
+                }
             }
             return this;
         }
@@ -503,10 +565,43 @@
         /// </summary>
         private double SecureCompliance() { return SecurePulseCompliance(compliance, Default.Compliance); }
         #endregion
+        #region CaptureLevels
+        /// <summary>
+        /// Returns the raw pulse levels, where unset ones stay NaN.
+        /// </summary>
+        private PulseLevels
+        CaptureLevels()
+        {
+            return new PulseLevels { PulseBase = pulseBase, PulsePeak = pulsePeak, Compliance = compliance };
+        }
+        #endregion
+        #region RestoreLevels
+        /// <summary>
+        /// Puts captured pulse levels back without verification.
+        /// </summary>
+        private void
+        RestoreLevels(PulseLevels x)
+        {
+            pulseBase = x.PulseBase;
+            pulsePeak = x.PulsePeak;
+            compliance = x.Compliance;
+        }
+        #endregion
 
         //
         // Internal implementation
         //
+        #region PulseLevels
+        /// <summary>
+        /// Raw pulse levels which are kept or replaced together.
+        /// </summary>
+        private struct PulseLevels
+        {
+            public double PulseBase;
+            public double PulsePeak;
+            public double Compliance;
+        }
+        #endregion
         #region Internal data
         private SmuVsRanging ranging;
         private double pulseBase;
